The job tests check the home screen only on a first start or after buying shooters. Nothing checks that what a run leaves behind shows on the home screen. That covers stars collected, a best score earned, and a later poorer run not lowering the best. A regression there would pass unnoticed.

Today the home scene's "Best" and "Stars" texts are only read in the first-start test, where both are "0", and in the unlock test, where "Stars" follows the seeded hitup_star after a purchase. The play-side tests check that a hit writes hitup_bestscore and that a collected star writes hitup_star. They also check that the Home button reaches the home scene. No test connects these: a home scene that read stale or wrong prefs, or a best score overwritten by a later run, would go unseen.

I cover this where the existing tests already set up the right state rather than building new machinery. The star test ends with the star collected and hitup_star at 1, so loading Hitup_HomeScene there and expecting "1" in "Stars" costs two lines. For the best score I add a separate test, because the Retry/Home test is about menu navigation and scoring inside it would blur what it checks. The new test reuses the losing test's known-good steps: seed 4 stars, hide "Star(Clone)" so the shot cannot collect it, hit one block with power 1 for a score of 1, lose, then click Home. The home scene should then probably read "1" for Best and "4" for Stars. This rests on its Best text mirroring hitup_bestscore, as its "0" on first start suggests.

The sharper case is the second run. Play level 2 again, lose straight away with score 0, and go home: Best must still read "1", not "0". The stars stay at "4" because nothing was spent or collected. Under the present file none of these values is asserted anywhere. With the new lines, a home scene showing the last run's score instead of the best fails on the second Best assertion.

Nothing else changes. All calls used are ones the file already makes in the same form: Play, Lose, Hold, Shoot, Do ("click", "Home") and Text. The new comment points to the losing test as the reason the score is 1 and the stars stay at 4.

@@ -239,6 +239,9 @@
 		Program.Run (120);
 		Assert.True (star.GetComponent<SpriteRenderer> ().enabled);
 		Assert.InRange (star.transform.position.y, -4, 6);
+		// The collected star is saved, so the home scene counts it too.
+		Program.Load ("Hitup_HomeScene");
+		Assert.Equal ("1", Text ("Stars"));
 	}
 
 	[Fact]
@@ -273,6 +276,25 @@
 		Do ("click", "Home");
 		Assert.Equal ("Hitup_HomeScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
 		Assert.NotNull (GameObject.Find ("Play"));
+	}
+
+	[Fact]
+	public void Home_shows_the_best_score_and_stars_a_run_leaves () {
+		PlayerPrefs.SetInt ("hitup_star", 4);
+		Play (2);
+		// As in the losing test, hiding the star keeps the hit at 1 point and the stars at 4.
+		GameObject.Find ("Star(Clone)").SetActive (false);
+		Hold (Block (), 0, 0);
+		Shoot (0);
+		Lose ();
+		Do ("click", "Home");
+		Assert.Equal ("1", Text ("Best"));
+		Assert.Equal ("4", Text ("Stars"));
+		// A later run scoring 0 leaves the best at 1.
+		Play (2);
+		Lose ();
+		Do ("click", "Home");
+		Assert.Equal ("1", Text ("Best"));
 	}
 
 	[Fact]
